InitializeFromXmlNode only takes property values from XML attributes. It also loops over the child elements and matches them by name, but nothing comes of it. A value written as `<Caption>text</Caption>` is silently lost, a mandatory one is logged as missing, and asking for errors on unknown children has no effect.

Simple child elements should supply values under the same conversion rules as attributes. An attribute wins over an element of the same name, and empty or structured elements supply nothing. When errors on unknown children are requested, elements that cannot be used should be logged; otherwise they stay silent.

InitializeFromXmlNode has two reading passes, and only one of them does anything. The attribute pass marks the matching property as found, converts the string and assigns it. The child pass fetches each child, looks its name up in the same dictionary, skips it when there is no match, and otherwise copies prop.Attribute into a local called propAtt that is never used. No value is assigned and Found is never set, so the pass has no effect on the object.

The second symptom is in the signature. The method accepts genErrorOnUnknownChild, yet the child pass simply continues when a name is unknown. A caller who passes true gets the same silence as one who passes false. Both gaps sit in the same loop, and what counts as an unusable child depends on what counts as a usable one, so I treat them as one piece of work.

Take a node `<Item><Width>2.5</Width></Item>` and a property mapped to Width, of type double, with a default of 1.0. Today the child is matched and dropped, Found stays false, and the final pass treats Width as missing, so the object ends up with 1.0. With the new lines the text "2.5" is converted with the invariant culture, the property becomes 2.5 and Found is true, so the default no longer comes into play.

A mandatory property shows it more sharply. With `<Item><Name>Pump</Name></Item>` and a mandatory Name, the present code logs "Mandatory attribute Name is missing." although the value is there in the document. Under the new behaviour Name becomes "Pump" and that message is not logged. If neither form is present, the message appears with its present wording, because I leave the text alone.

The alternative the code suggests is to delete the dead loop and the unused parameter. That would be honest but would break any caller that passes the fourth argument, and it would give up something the loop plainly sets out to do: it already looks the child up by lowercased name. Finishing it costs little, since the dictionary and the Found flag are already in place.

Conversion must not differ between the two forms. I move the enum parsing and the Convert.ChangeType call into one private method, SetValueFromString, and call it from both passes. The order stays as it is for attributes: Found is set first, then the conversion, then the assignment. Enums still parse without regard to case and other types still use the invariant culture. A second copy of that expression in the child loop would be shorter today, but the two would drift apart.

Precedence needs a firm rule because both forms can appear together. The attribute pass runs first and sets Found, so an element whose property is already found is ignored. That keeps documents that give the attribute loading with the same value as now, whatever their children contain. The same check settles repeated elements: the first one with a value wins and later ones are ignored. For `<Item Width="3"><Width>2.5</Width></Item>` the result is 3, as it is today.

Not every child that shares a name with a property is a value. An element may well be a container, with elements of its own that other code reads. InnerText on such an element would glue the text of all its descendants together and assign nonsense. So I check for nested elements first, in HasChildElements, and treat a structured child as one this method cannot use. Comments inside a simple element do no harm, since InnerText leaves them out when it gathers the text.

Empty elements need care too. `<Width/>` is harmless today, but passing an empty string to the conversion for a double would throw. I let an element without text supply nothing, so the default or the missing-value message applies exactly as it does now. The cost is that an empty string cannot be given as an element; an empty attribute still does that. Text is trimmed before use, because a value on its own line in an indented document carries line breaks and spaces that belong to the layout. Whitespace within the value is kept.

For reporting, the loop must first leave out nodes that are not elements. ChildNodes also holds text and comments, whose names are "#text" and "#comment", and logging those as invalid would bury the useful messages. After that filter, an unmatched or structured element is logged as not valid, and an element whose value is already set is logged as ignored. Both messages depend on genErrorOnUnknownChild, which defaults to false, so callers who do not ask see no new child messages.

There are changes a caller can notice, and they are the point of the work. A matching simple element with text now overrides a default, and if its text cannot be converted, the exception leaves the method just as it does for a bad attribute, where the element was ignored before. I considered catching that and logging it, but then the same bad value would behave differently in its two forms. Callers that already pass true for genErrorOnUnknownChild start to see errors in the log.

Which code calls InitializeFromXmlNode, and with which flags, still has to be checked, especially where a type has child elements that something else reads. The converters, wizards, presentations and schematic classes I know of go through PopulatePropertiesFromDataModel instead, and I do not touch that method. XmlPropertyInfo keeps its three fields and GetProperties keeps its signature, so anything that uses them directly still compiles.

Several comments would become untrue or too narrow, so they change along with the behaviour. The header describes attributes as the only source, the summary on XmlPropertyInfo is vague about when Found is set, and the final pass speaks only of attributes. I also add a summary to InitializeFromXmlNode that states the precedence and the treatment of empty and structured elements, because those rules cannot be guessed from the signature.

Tests should pin down a double and an enum read from elements, the attribute winning over an element, and the first of two repeated elements winning. They should also cover an empty element falling back to the default, a structured element being left alone, and a mandatory value given as an element without a missing message. For reporting, one node with a comment, an unknown element and a repeated one should log two errors when the flag is true and none when it is false. A text such as "abc" for a double should throw in both forms.

@@ -3,8 +3,9 @@
  * PopulatePropertiesFromDataModel copies the values named by DataModelAttributeMapAttribute from
  * the tag's properties. InitializeFromXmlNode uses GetProperties to index the type's own
  * XmlAttributeAttribute properties by lowercased name, converts each matching XML attribute string
- * into the property's type, and marks it found. It then logs missing mandatory attributes and
- * applies defaults to the other missing ones.
+ * into the property's type, and marks it found. Properties that no attribute supplied are then read
+ * from simple child elements of the same name, under the same conversion rules. Last, it logs the
+ * mandatory properties that neither form supplied and applies defaults to the other missing ones.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// A record made per call, pairing a property with its XmlAttributeAttribute. Found is set
-        /// while a node is read and checked afterwards.
+        /// when an XML attribute or a child element supplies the value, and checked afterwards.
         /// </summary>
         public class XmlPropertyInfo
         {
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the mapped properties of a type by lowercased XML name. The same name serves for
+        /// an XML attribute and for a child element.
+        /// </summary>
         public static Dictionary<string, XmlPropertyInfo> GetProperties(Type type)
         {
             Dictionary<string, XmlPropertyInfo> result = new Dictionary<string, XmlPropertyInfo>();
@@ -90,6 +95,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the mapped properties of an object from the attributes and the simple child
+        /// elements of a node. An attribute takes precedence over an element of the same name, and
+        /// the first of several elements with a value takes precedence over the later ones. Elements
+        /// that are empty or that contain other elements supply no value.
+        /// </summary>
+        /// <param name="obj">The object to fill.</param>
+        /// <param name="node">The node to read.</param>
+        /// <param name="genErrorOnUnknownAttribute">Log the attributes that match no property.</param>
+        /// <param name="genErrorOnUnknownChild">Log the child elements that match no property, that
+        /// contain other elements, or whose property already has a value.</param>
         public static void InitializeFromXmlNode(object obj, XmlNode node, bool genErrorOnUnknownAttribute = false, bool genErrorOnUnknownChild = false)
         {
             Type type = obj.GetType();
@@ -98,6 +114,7 @@
             Dictionary<string, XmlPropertyInfo> propertiesInfo = GetProperties(type);
 
             //Attribute property with XmlAttribute(in the model)
+            // Attributes are read first, so that they win over child elements of the same name.
             for (int i = 0, size = node.Attributes == null ? 0 : node.Attributes.Count; i < size; ++i)
             {
                 // Read attribute from XML and Update properties of instance
@@ -116,36 +133,50 @@
                     continue;
                 }
 
-                // Found is set before conversion. Enums are parsed case-insensitively by member
-                // name or number, and other types go through Convert.ChangeType with the invariant
-                // culture, so "2.5" becomes 2.5 for a double whatever the machine's locale. A
-                // string that can't be converted throws out of this method.
-                prop.Found = true;
-                //We change the type of the xml attribute string, with the propertyInfo type (enum/string/boolean/...),
-                object value = prop.PropertyInfo.PropertyType.IsEnum ? Enum.Parse(prop.PropertyInfo.PropertyType, attributeXml.Value, true) : System.Convert.ChangeType(attributeXml.Value, prop.PropertyInfo.PropertyType, CultureInfo.InvariantCulture);
-                //We set the value
-                prop.PropertyInfo.SetValue(obj, value, null);
-            }
-
-
-            //Element (XmlNode) property
+                SetValueFromString(obj, prop, attributeXml.Value);
+            }
+
+
+            //Element (XmlNode) property, for the values that no attribute supplied
             for (int i = 0, size = node.ChildNodes.Count; i < size; ++i)
             {
                 XmlNode child = node.ChildNodes.Item(i);
+                // Text and comments are child nodes too, but they never name a property.
+                if (child.NodeType != XmlNodeType.Element) continue;
+
                 XmlPropertyInfo prop = null;
                 propertiesInfo.TryGetValue(child.Name.ToLower(CultureInfo.InvariantCulture), out prop);
-                if (prop == null) continue;
-
-                XmlAttributeAttribute propAtt = prop.Attribute;
-            }
-
-
-            // Check mandatory attributes
+                if (prop == null || HasChildElements(child))
+                {
+                    //Unknown element, or a structure that can't be the value of a property
+                    if (genErrorOnUnknownChild)
+                        Log.WriteError(Message.Format("Element {0} is not valid.", child.Name));
+                    continue;
+                }
+
+                if (prop.Found)
+                {
+                    //The attribute or an earlier element wins
+                    if (genErrorOnUnknownChild)
+                        Log.WriteError(Message.Format("Element {0} is ignored because its value is already set.", child.Name));
+                    continue;
+                }
+
+                // The whitespace around the text is document layout. An element without text
+                // supplies no value, so the property still counts as missing below.
+                string text = child.InnerText.Trim();
+                if (text.Length == 0) continue;
+
+                SetValueFromString(obj, prop, text);
+            }
+
+
+            // Check the properties that neither an attribute nor a child element supplied
             foreach (XmlPropertyInfo prop in propertiesInfo.Values)
             {
                 if (!prop.Found)
                 {
-                    // A missing mandatory attribute is only logged; no default is applied to it.
+                    // A missing mandatory value is only logged; no default is applied to it.
                     if (prop.Attribute.Mandatory)
                     {
                         Log.WriteError(Message.Format("Mandatory attribute {0} is missing.", prop.Attribute.Name));
@@ -165,6 +196,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a string read from the XML into the property's type, assigns it and marks the
+        /// property as found. Attributes and child elements share these rules.
+        /// </summary>
+        private static void SetValueFromString(object obj, XmlPropertyInfo prop, string text)
+        {
+            Type propertyType = prop.PropertyInfo.PropertyType;
+
+            // Found is set before conversion. Enums are parsed case-insensitively by member name or
+            // number, and other types go through Convert.ChangeType with the invariant culture, so
+            // "2.5" becomes 2.5 for a double whatever the machine's locale. A string that can't be
+            // converted throws out of this method.
+            prop.Found = true;
+            object value = propertyType.IsEnum
+                ? Enum.Parse(propertyType, text, true)
+                : System.Convert.ChangeType(text, propertyType, CultureInfo.InvariantCulture);
+            prop.PropertyInfo.SetValue(obj, value, null);
+        }
+
+        /// <summary>
+        /// Tells whether a node contains other elements, and so is more than a simple value.
+        /// </summary>
+        private static bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
